The EXISTS check for database mirroring recognises only a `mirroring_guid IS NOT NULL` filter. Scripts commonly ask the same question of `sys.database_mirroring` through another column that is NULL when a database is not mirrored: the state, role, safety or partner columns, including their description and sequence variants. Those checks are missed, as are checks where the column or the whole EXISTS is wrapped in parentheses, so equivalent T-SQL is converted differently. Recognise all of these forms. `mirroring_redo_queue` must stay unrecognised, because it can be NULL on a mirrored database. IS NULL tests must not match either.

`IsDatabaseMirroringExistsPredicate` is meant to answer whether an expression asks if a database has a mirroring session. What it accepts today is narrower than that. The WHERE condition must contain a `TSqlIs` node with `Not` set and a NULL literal on the right, and the column on the left must be exactly `mirroring_guid`, because `IsMirroringGuidColumn` compares the name with the single constant `MirroringGuidColumnName`.

That constant fits the text of `sys.sp_dbmmonitoraddmonitoring`, but it is not the only way to ask the question. SQL Server documents the state, role, safety and partner columns of this view as NULL when the database is not mirrored or is inaccessible. A filter such as `mirroring_state IS NOT NULL` therefore selects the same rows as the GUID filter, and it is at least as natural in a hand-written script.

Take `EXISTS (SELECT 1 FROM sys.database_mirroring WHERE mirroring_state IS NOT NULL)`. Under the present lines the `TSqlIs` arm matches and passes the left operand on. The column name comes out as `mirroring_state`, the comparison with `mirroring_guid` fails, and the whole predicate returns false. With a list of session columns, the same name is found and the result is true.

There is a second gap of the same kind, which concerns parentheses. The condition switch already looks inside a `SqlParenthesizedExpr`, so `WHERE (mirroring_guid IS NOT NULL)` works. However, `WHERE (mirroring_guid) IS NOT NULL` does not, because the column switch knows only `TSqlQualifiedNameExpr` and `TSqlSingleNameExpr`. A parenthesised operand falls to the default arm, gives an empty string and is rejected.

The outermost level has the same problem. The first test asks whether the expression is a `SqlExistsPredicate`, so for `IF (EXISTS (...))` the answer is false if the parser hands over the parentheses as a `SqlParenthesizedExpr`, which it probably does. Parentheses around an IF condition are common T-SQL style and do not change its meaning, so they should not change how the statement is converted.

I want one small helper for both places. `UnwrapParentheses` loops while the current node is a `SqlParenthesizedExpr` and steps into its content. `Expr` on that node is a sequence, because the existing arm calls `OfType<SqlExpr>().Any(...)` on it. For that reason the helper continues only when there is exactly one inner expression. A list with several elements is not a redundant pair of parentheses, and picking one element from it would be a guess.

I leave the parenthesised arm in the condition switch as it is, apart from the method name. It already does the right job for a condition, and routing it through the helper would alter how it treats several inner expressions for no gain. The recursion through `SqlAnd` also stays: one matching conjunct on either side is enough, so a filter like `database_id = 5 AND mirroring_role IS NOT NULL` now matches through its right side.

The column list needs care, because not every column with the `mirroring_` prefix is suitable. `mirroring_redo_queue` is NULL on a mirrored database whose redo queue is unlimited, so `IS NOT NULL` on it asks a narrower question. A simple prefix test would be shorter, but it would accept that column and any name that merely starts the same way. An explicit list avoids both, and the comment above it records why this column is missing.

I keep the list to eleven names: the GUID, the state and role with their descriptions, the role sequence, the safety level with its description, the safety sequence, and the partner name and instance. The witness, LSN and timeout columns stay out as well. They describe the configuration or progress of a session rather than whether it exists, and they can be added later if a real script needs them.

Comparison stays case-insensitive and still happens after `CommonUtils.StripIdentifierDelimiters`, so `[Mirroring_State]` is treated like `mirroring_state`. For a qualified name only the right-hand segment counts, exactly as now. That means `dm.mirroring_role` is accepted whatever `dm` refers to. This is an existing looseness that I neither tighten nor widen here, although it now applies to more column names.

I also considered value tests such as `mirroring_role = 1`, which can only be true for a mirrored database. They ask more than whether a session exists, since they ask for a particular role, so treating them as the same question would be wrong. They keep falling to the default arm and return false. The same holds for `mirroring_state IS NULL`, because the `TSqlIs` pattern still requires `Not.HasValue: true`.

The public signature does not change. `TSqlDatabaseMirroringIfExistsReplacer` calls `IsDatabaseMirroringExistsPredicate`, and it will now get true for the additional forms, which is the point of the work. One thing still has to be checked there: if it casts the same expression to `SqlExistsPredicate` after a positive answer, the parenthesised form needs handling on its side. `TSqlDatabaseMirroringCatalogViewReplacer` uses `IsDatabaseMirroringCatalog`, which I do not touch.

The private names have to follow the meaning. `HasMirroringGuidIsNotNullPredicate` and `IsMirroringGuidColumn` would be misleading once they accept a role or a partner name, so they become `HasMirroringSessionPredicate` and `IsMirroringSessionColumn`. The summaries on the class and on the public method mention only the one predicate or the GUID filter, so they need the wider description too.

Tests should pin down both directions. The positive cases are `mirroring_guid` as before, each new column, a bracketed and a qualified spelling, `(mirroring_state) IS NOT NULL`, and `((EXISTS (...)))` with doubled parentheses. The negative cases are `mirroring_redo_queue IS NOT NULL`, `database_id IS NOT NULL`, `mirroring_state IS NULL` and a subquery without a WHERE clause. The redo queue case matters most, because it is the one that a later switch to a prefix test would silently break.

@@ -6,8 +6,10 @@
 namespace Miberia.Snow.TSqlToSnow;
 
 /// <summary>
-/// Identifies the sys.database_mirroring catalog view and the EXISTS predicate that
-/// sys.sp_dbmmonitoraddmonitoring uses to evaluate database mirroring state.
+/// Identifies the sys.database_mirroring catalog view and the EXISTS predicates that test
+/// whether a database has a mirroring session. sys.sp_dbmmonitoraddmonitoring tests
+/// mirroring_guid, while other scripts test an equivalent session column such as
+/// mirroring_state or mirroring_role.
 /// </summary>
 public static class TSqlDatabaseMirroringCatalog
 {
@@ -24,10 +26,28 @@
     private const string DatabaseMirroringViewName = "database_mirroring";
 
     /// <summary>
-    /// Final column segment of the mirroring GUID predicate checked inside the
-    /// EXISTS subquery.
-    /// </summary>
-    private const string MirroringGuidColumnName = "mirroring_guid";
+    /// Final column segments accepted in the IS NOT NULL predicate checked inside the
+    /// EXISTS subquery. SQL Server reports each of them as NULL when the database is not
+    /// mirrored, so testing any of them asks whether a mirroring session exists.
+    /// </summary>
+    /// <remarks>
+    /// mirroring_redo_queue is left out on purpose. It is also NULL for a mirrored database
+    /// whose redo queue is unlimited, so it does not answer the same question.
+    /// </remarks>
+    private static readonly string[] MirroringSessionColumnNames =
+    {
+        "mirroring_guid",
+        "mirroring_state",
+        "mirroring_state_desc",
+        "mirroring_role",
+        "mirroring_role_desc",
+        "mirroring_role_sequence",
+        "mirroring_safety_level",
+        "mirroring_safety_level_desc",
+        "mirroring_safety_sequence",
+        "mirroring_partner_name",
+        "mirroring_partner_instance",
+    };
 
     /// <summary>
     /// Minimum number of name segments required to decide whether a selected relation has
@@ -36,8 +56,9 @@
     private const int QualifiedNameMinimumSegmentCount = 2;
 
     /// <summary>
-    /// Detects an EXISTS predicate selecting from sys.database_mirroring with a
-    /// mirroring_guid IS NOT NULL filter.
+    /// Detects an EXISTS predicate selecting from sys.database_mirroring with an
+    /// IS NOT NULL filter on mirroring_guid or on another column that is NULL when the
+    /// database is not mirrored. Parentheses around the EXISTS predicate are ignored.
     /// </summary>
     public static bool IsDatabaseMirroringExistsPredicate(
         SqlExpr expression,
@@ -45,8 +66,9 @@
         ISystemCatalogMapper systemCatalogMapper)
     {
         // Only an EXISTS whose subquery is a plain SqlSelect qualifies. Any other query expression
-        // kind returns false.
-        if (expression is not SqlExistsPredicate
+        // kind returns false. IF (EXISTS (...)) means the same as IF EXISTS (...), so redundant
+        // parentheses are removed first.
+        if (UnwrapParentheses(expression) is not SqlExistsPredicate
             {
                 TableSubQuery.QueryExpression: SqlSelect selectNode
             })
@@ -68,7 +90,7 @@
         }
 
         // A missing WHERE clause gives a null condition, which the predicate check rejects.
-        return HasMirroringGuidIsNotNullPredicate(selectNode.SelectBody.WhereClause?.Condition);
+        return HasMirroringSessionPredicate(selectNode.SelectBody.WhereClause?.Condition);
     }
 
     /// <summary>
@@ -130,37 +152,62 @@
 
     /// <summary>
     /// Requires the actual mirroring-session predicate inside the EXISTS subquery, without
-    /// relying on the procedure name or comment text.
-    /// </summary>
-    private static bool HasMirroringGuidIsNotNullPredicate(SqlExpr? condition) =>
+    /// relying on the procedure name or comment text. One matching conjunct is enough.
+    /// IS NULL tests, value comparisons and any other operator do not match.
+    /// </summary>
+    private static bool HasMirroringSessionPredicate(SqlExpr? condition) =>
         condition switch
         {
             TSqlIs { Right: SqlLiteralExpr { Literal.Kind: LiteralKind.NULL }, Not.HasValue: true } predicate =>
-                IsMirroringGuidColumn(predicate.Left),
+                IsMirroringSessionColumn(predicate.Left),
             SqlAnd predicate =>
-                HasMirroringGuidIsNotNullPredicate(predicate.Left)
-                    || HasMirroringGuidIsNotNullPredicate(predicate.Right),
+                HasMirroringSessionPredicate(predicate.Left)
+                    || HasMirroringSessionPredicate(predicate.Right),
             SqlParenthesizedExpr parenthesized =>
-                parenthesized.Expr.OfType<SqlExpr>().Any(HasMirroringGuidIsNotNullPredicate),
+                parenthesized.Expr.OfType<SqlExpr>().Any(HasMirroringSessionPredicate),
             _ => false,
         };
 
     /// <summary>
-    /// Accepts the mirroring_guid predicate written as a simple or table-qualified name.
-    /// </summary>
-    private static bool IsMirroringGuidColumn(SqlExpr expression)
+    /// Accepts a mirroring session column written as a simple or table-qualified name, with
+    /// or without surrounding parentheses.
+    /// </summary>
+    private static bool IsMirroringSessionColumn(SqlExpr expression)
     {
         // For a qualified name only the right-hand segment is checked, so any table qualifier or
         // alias is accepted. Other expression shapes yield no column name and fail the comparison.
-        var columnName = expression switch
+        var columnName = UnwrapParentheses(expression) switch
         {
             TSqlQualifiedNameExpr qualifiedName => qualifiedName.Right.GetName(),
             TSqlSingleNameExpr singleName => singleName.GetName(),
             _ => string.Empty,
         };
 
-        return MirroringGuidColumnName.Equals(
-            CommonUtils.StripIdentifierDelimiters(columnName),
-            StringComparison.OrdinalIgnoreCase);
+        var strippedColumnName = CommonUtils.StripIdentifierDelimiters(columnName);
+        return MirroringSessionColumnNames.Any(sessionColumnName =>
+            sessionColumnName.Equals(
+                strippedColumnName,
+                StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Removes redundant parentheses around a single expression, at any nesting depth.
+    /// </summary>
+    private static SqlExpr UnwrapParentheses(SqlExpr expression)
+    {
+        var current = expression;
+        while (current is SqlParenthesizedExpr parenthesized)
+        {
+            var innerExpressions = parenthesized.Expr.OfType<SqlExpr>().ToList();
+            // Parentheses around several expressions form a list and are not redundant.
+            if (innerExpressions.Count != 1)
+            {
+                return current;
+            }
+
+            current = innerExpressions[0];
+        }
+
+        return current;
     }
 }
